The level-meter report is misleading for fillings near the start of the chosen period. When a meter's previous reading was taken before the period begins, the before-filling level silently counts as zero, so the difference comes out as a large negative number. The before-filling level should come from the meter's last differing reading, even one older than the period. A meter with no such reading anywhere should count towards neither level. A zero-litre filling should show equal levels even when its meter has no earlier reading. Fillings that already find their earlier reading should keep their figures.

The report compares two levels for each filling: the volume at the filling time, summed into LaterLevelMeters, and the volume before it, summed into ToLevelMeters. The first is added as soon as a reading with DateMeasure equal to DateFilling is found. The second is added only if the backward walk over levelMetersData succeeds. Nothing ties the two together, so a failed walk leaves one side of the comparison in place and the other side short.

The walk fails more easily than it should, because levelMetersData is loaded with DateMeasure between tStart and tEnd. The first filling of a meter within the period has its previous level recorded before tStart whenever no reading falls between the period start and the filling. That reading probably exists in the table, but it is never fetched. The outcome therefore depends on where the user puts the period boundary, which should have no bearing on how much fuel left a tank.

Take tStart = 1000 and a filling at 1010 with Litre 20, on a sleeve with one meter. The meter reads 5.0 at 990 and 4.5 at 1010. Today the list holds only the second reading, so LaterLevelMeters becomes 4.5 and the inner loop finds nothing. Assuming the sums start at zero, scaling gives 4500 and 0, and the difference is -4500. With the older reading consulted, ToLevelMeters becomes 5000 and the difference is 500, which is the same answer an earlier period start gives today.

The most obvious remedy is to load the list from some margin before tStart. I reject it because these lines do not say what unit the long time values are in, and any fixed margin is a guess about how often a meter reports. A quiet tank could still fall outside it. Removing the lower bound altogether is worse, since every run would pull the full history of the chosen controllers into memory.

So I keep the period list as it is and go to the table only when that list has no usable earlier reading for a meter. In the usual case this concerns the first filling or so per meter, and all later fillings find their reading in memory as they do now. The extra query is limited to the one meter, to the controllers in idContr and to measure times strictly below tStart, so it never returns a row that the list already covers.

The existing walk skips an earlier reading whose volume equals the after-filling one, and the search in older readings has to follow the same rule. I make that comparison in memory while stepping through the rows instead of placing it in the query. AllVolume is only read on loaded objects in this code, so I am not sure that it translates to a column, and a fractional value sent as a parameter may not compare the same way in the database. Stopping at the first differing row keeps the stepping short in practice.

The order of the older rows matters too. The list is sorted by DataFrom and the walk goes backwards through it, so I ask for the older rows by DataFrom descending. That continues the same sequence past the period boundary. Sorting by DateMeasure may look more natural, but it would give the two halves of one search different ideas of which reading is nearest. Whether DataFrom and DateMeasure ever disagree is a question about the data that I leave alone.

Some meters have no differing earlier reading at all, for instance one that has just been installed. Looking further back cannot help there, and counting only the after-filling volume recreates the false difference. I therefore add the two volumes together at one point, and only when both are known. The cost is that the after-filling volume of such a meter no longer appears in the row, but that volume on its own is what makes the difference meaningless.

This matters most when a sleeve draws from several meters. Suppose the first goes from 5.0 to 4.5 and the second reads 3.25 at the filling time with nothing earlier. Today the sums are 5.0 before and 7.75 after, so the row holds 5000 and 7750 and the difference is -2750. With the second meter left out of both sums, the row holds 5000 and 4500, and the difference is 500. The first meter's true change survives instead of being buried under the second one's full volume.

Zero-litre fillings need separate attention. The present code gives them the matching reading as the before-filling level, but that assignment sits inside the backward walk, so it happens only when some earlier reading of the meter is in the list. With a lone reading of 2.0 it yields 2000 after and 0 before. Nothing was dispensed, so no earlier reading is needed, and I let the matching reading serve as both levels from the start. The lone reading then gives 2000 on both sides, without any extra query.

A negative Litre, if it can occur at all, fits neither of the two present conditions, so its before-filling level is never filled in. I search for an earlier level for every amount other than zero, which gives such a row a proper pair as well. I do not see a reason to keep a special gap for it, and the condition becomes simpler to read.

The nesting is the other thing I want to straighten out. The two inner loops and their breaks hide the fact that three questions are being asked: which reading matches the filling time, which earlier one differs, and whether the pair is complete. Asking them in sequence makes the missing-pair case visible. The match itself stays strict: it is still the first reading in list order with an identical time, and a meter without one still adds nothing.

Several comments have to move with the behaviour. The description of the bounds says that the measure time lies within tStart and tEnd, which is no longer true for a before-filling reading. The remark on summing speaks of all the sleeve's meters, while only those with both levels will count. The note at the final insert should also mention rows whose meters have no complete pair, since those rows are still stored.

A test needs a database or a substitute for it, and should pin down five rows: a filling whose earlier reading lies before tStart, one whose nearest older reading has an equal volume and is skipped for the next, a sleeve with one complete and one incomplete meter, a zero-litre filling with a single reading, and an ordinary filling with its earlier reading inside the period. The last must give the same three numbers as today. It is also worth checking the time of the history query on a large table, as it probably benefits from an index on the meter and the measure time.

@@ -2,7 +2,9 @@
  * Rebuilds the level-meter report table for a chosen period and set of controllers. Process clears
  * the table and loads fillings, tank links and level-meter readings for the period. For each
  * filling it calls Sections to find the level meters behind the filling's sleeve. It adds up the
- * readings taken at the filling time and before it, then inserts all the rows together at the end.
+ * readings taken at the filling time and before it, going back past the start of the period when
+ * needed, and leaves out a meter that has no earlier reading to compare with. It then inserts all
+ * the rows together at the end.
  * A progress form stays open while this runs.
  */
 using BLToolkit.Data.Linq;
@@ -26,8 +28,9 @@
     public class Sync
     {
         /// <summary>
-        /// tStart and tEnd bound both the filling time and the measure time inclusively, and
-        /// idContr restricts all three queries to those controllers.
+        /// tStart and tEnd bound the filling time and the measure time of the after-filling
+        /// reading inclusively; the before-filling reading may be older than tStart. idContr
+        /// restricts the queries for fillings, tank links and readings to those controllers.
         /// </summary>
         internal void Process(long tStart, long tEnd, long[] idContr)
         {
@@ -53,7 +56,8 @@
              (c, t) => new { c, t })
             .Where(h => h.t.IsDeleted == 1 && idContr.Contains(h.c.IDController)).Select(h => h.c).ToList();
                 // Sorted by DataFrom; the backward search below relies on this list order to find
-                // an earlier reading.
+                // an earlier reading. Readings older than tStart are not loaded here; they are
+                // queried for a single meter when this list has no usable earlier reading.
                 var levelMetersData = db.fendevikLevelMeterData.Where(c => idContr.Contains(c.IdController) && c.DateMeasure >= tStart && c.DateMeasure <= tEnd).OrderBy(c => c.DataFrom).ToList();
                 for (int i = 0; i < fillings.Count; i++)
                 {
@@ -77,43 +81,59 @@
                     }
                     for (int j = 0; j < levelMeter.Count; j++)
                     {
-                        for (int k = 0; k < levelMetersData.Count; k++)
+                        var meterIndex = levelMeter[j].Index;
+                        var dateFilling = fillings[i].DateFilling;
+                        // Only a reading whose DateMeasure equals the filling time exactly counts
+                        // as the after-filling level, and only the first such reading per meter
+                        // is used.
+                        int k = levelMetersData.FindIndex(c => c.IdLevelMeter == meterIndex && c.DateMeasure == dateFilling);
+                        if (k < 0) continue;
+                        var laterVolume = levelMetersData[k].AllVolume;
+
+                        // A zero-litre filling takes the matching reading itself as its
+                        // before-filling level, so both levels are equal for that meter.
+                        var earlier = levelMetersData[k];
+                        bool found = fillings[i].Litre == 0;
+
+                        // Walks back through the list to the nearest earlier reading of the same
+                        // meter; a reading with the same volume is skipped, so the before-filling
+                        // level is the last reading where the volume differed.
+                        for (int n = k - 1; n >= 0 && !found; n--)
                         {
-                            // Only a reading whose DateMeasure equals the filling time exactly
-                            // counts as the after-filling level, and only the first such reading
-                            // per meter is used because of the break below.
-                            if (levelMeter[j].Index == levelMetersData[k].IdLevelMeter &&
-                                levelMetersData[k].DateMeasure == fillings[i].DateFilling)
+                            if (levelMetersData[n].IdLevelMeter == meterIndex && levelMetersData[n].DateMeasure < dateFilling
+                                && levelMetersData[n].AllVolume != laterVolume)
                             {
-                                fendevikDb.LaterLevelMeters += levelMetersData[k].AllVolume;
-                                // Walks back through the list to the nearest earlier reading of
-                                // the same meter; a reading with the same volume is skipped while
-                                // Litre is positive, so the before-filling level is the last
-                                // reading where the volume differed.
-                                for (int n = k - 1; n >= 0; n--)
-                                {
-                                    if (levelMeter[j].Index == levelMetersData[n].IdLevelMeter && levelMetersData[n].DateMeasure < fillings[i].DateFilling)
-                                    {
-                                        if (levelMetersData[n].AllVolume != levelMetersData[k].AllVolume && fillings[i].Litre > 0)
-                                        {
-                                            fendevikDb.ToLevelMeters += levelMetersData[n].AllVolume; break;
-                                        }
-                                        // A zero-litre filling takes the matching reading itself
-                                        // as its before-filling level, so ToLevelMeters equals
-                                        // LaterLevelMeters for that meter.
-                                        if (fillings[i].Litre == 0)
-                                        {
-                                            fendevikDb.ToLevelMeters += levelMetersData[k].AllVolume;
-                                            break;
-                                        }
-                                    }
-                                }
-                                break;
+                                earlier = levelMetersData[n];
+                                found = true;
                             }
                         }
-                    }
-
-                    // Volumes from all the sleeve's meters are summed, multiplied by 1000 and
+
+                        // Nothing usable inside the period: continues the same walk through the
+                        // meter's readings from before tStart, in the same DataFrom order.
+                        if (!found)
+                        {
+                            var olderReadings = db.fendevikLevelMeterData.Where(c => c.IdLevelMeter == meterIndex &&
+                                idContr.Contains(c.IdController) && c.DateMeasure < tStart).OrderByDescending(c => c.DataFrom);
+                            foreach (var older in olderReadings)
+                            {
+                                if (older.AllVolume != laterVolume)
+                                {
+                                    earlier = older;
+                                    found = true;
+                                    break;
+                                }
+                            }
+                        }
+
+                        // A meter without a before-filling level is left out of both sums, since
+                        // its whole volume would otherwise show up as a difference.
+                        if (!found) continue;
+                        fendevikDb.LaterLevelMeters += laterVolume;
+                        fendevikDb.ToLevelMeters += earlier.AllVolume;
+                    }
+
+                    // Volumes from those of the sleeve's meters that have both levels are summed,
+                    // multiplied by 1000 and
                     // truncated to whole numbers, for example 1.2345 becomes 1234 and 0.5 becomes
                     // 500, which gives Raz = 734.
                     fendevikDb.ToLevelMeters = (int)(fendevikDb.ToLevelMeters * 1000);
@@ -122,7 +142,8 @@
                     reportLevelMeters.Add(fendevikDb);
                 }
 
-                // Every row, including the rows that have no level meter, is written in a single
+                // Every row, including the rows that have no level meter or no meter with both
+                // levels, is written in a single
                 // insert after the loop.
                 db.Insert(reportLevelMeters.AsEnumerable());
             }
